When a player has no Facebook session and the login before a share does not succeed, LoginAndShareLink goes silent: the caller hears nothing and cannot unlock a button or explain what happened. A plain Login only says yes or no, and failed shares and invites drop the SDK's error text. Callers should be able, if they choose, to hear about a failed login ahead of a share, to get the details of any login, and to read the error text on every failed outcome. Existing calls must behave as they do today, including the share callback staying silent when login fails.

The gap is clearest in LoginAndShareLink. Without a session it calls Login, and inside that lambda there is only an `if (success)` around ShareLink. The comment above it says it outright: when login fails, neither ShareLink nor the callback runs. A caller that disables a button or shows a spinner before the call has no moment at which to undo it.

The cause sits one level lower. The SDK hands `_Login` a result object, but the lambda ignores it, reads `FacebookManager.isLoggedIn` and passes on a bare bool. So even if LoginAndShareLink wanted to report the failure, it would have nothing to say beyond "no". A player who closed the dialog and a login that hit an SDK error look identical by the time the bool arrives.

The nested Result class is the natural carrier, because it already holds success, the raw result, a post id and a cancelled flag. What it lacks is the error text. The share failure branch tests `result.Error` to decide that the outcome is a failure, and then builds a Result without it. The failed invite outcome is built from the raw result and the cancelled flag only, so it loses the text as well. I want one `error` property on Result, filled in for all three kinds of failure. If only logins filled it, a null error on a failed share would mislead anyone reading the property.

The tempting fix is to send the failed login to the existing share callback as a Result with success false. I decide against it. The documented behaviour is that this callback stays quiet when login fails, and the daily share button passes its completion handler there, so that handler would start to run in a case it never sees today. An optional third parameter, `onLoginFailed`, gives the information to those who ask and leaves everyone else alone. It also keeps the two situations apart: one handler means a share was attempted, the other means it never started.

For code that only logs in, I first think of an overload of Login taking an `Action<Result>`. That breaks down on type inference: a call such as `Login(loggedIn => { })`, which one of the tests makes, fits both delegate types and the compiler would reject it as ambiguous. A separate name, LoginWithResult, avoids that. Login keeps its signature and becomes a thin adapter that passes `result.success` to its callback.

`_Login` then takes an `Action<Result>` and builds the Result itself. The meaning of success must not move: it still comes from `FacebookManager.isLoggedIn` after the dialog, and the SDK object supplies only the details. The consequence is that success and cancelled can both be true, for instance when someone with a live session opens the dialog through Login and dismisses it. That is the right answer, since a session exists, and Login already says true there today. I note it in the comment so that nobody later "fixes" it by testing the cancelled flag first. The post id of a login outcome is an empty string, the same convention the invite code uses.

Take a player without a session who cancels the dialog after a call to LoginAndShareLink with a share callback. Under the present lines `success` is false, the `if` is skipped and the caller gets nothing at all. Under the new lines the same call still gets nothing on the share callback. If the caller also passes `onLoginFailed`, that handler receives a Result with success false, cancelled true, an empty post id and whatever raw text the SDK gave. It can then quietly restore its button instead of showing an error.

Now take a share that comes back with Cancelled false and the error text "network down". Today the callback receives success false, the raw result, the post id and cancelled false, so the only trace of the reason is whatever the raw string happens to contain. With the new property the same Result also has `error` equal to "network down". Nothing else in that outcome changes.

The error text is passed through as the SDK gives it. On a plain cancel it may be null or empty, so a caller should look at `cancelled` first and test the text for emptiness. Successful share outcomes leave `error` at null, because that branch is reached only when there is no error text anyway. I prefer documenting this on the property to normalising the value, since a caller gains nothing from a rewritten string.

Compatibility rests on optional parameters. The Result constructor gets `error` last with a default of null, so any four-argument construction elsewhere still compiles. `onLoginFailed` is last on LoginAndShareLink and also defaults to null, so two-argument calls keep compiling and keep their behaviour. When a session already exists, the new handler is never used, because no login takes place. On a successful login the share proceeds with the same callback as before.

One thing does shift under the surface: `_Login` now reads RawResult, Cancelled and Error from the login result, which it did not touch before. These are members every SDK result shares, and the share and invite code already reads them from their own results. Any test double for the SDK must therefore supply a real login result rather than null; whether the present one does still has to be checked.

Tests should pin down four things. A failed login with only a share callback must leave that callback uncalled. The same failure with `onLoginFailed` must call it exactly once, with success false and the cancelled flag and error text matching the SDK result, while no share is attempted. A successful login must go on to the share and leave `onLoginFailed` alone. Finally, a failed share and a failed invite must each expose the SDK's error text, and a dismissed dialog over a live session must still count as a successful login.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Facebook SDK in a singleton cloned from the Resources prefab "Core/FBManager". Awake
  * keeps the object across scenes and either initializes the SDK or, if it is already up, logs an
- * app activation. Login asks for read permissions and reports whether a session exists afterwards.
- * LoginAndShareLink logs in first when needed and then shares a link. ShareLink and InviteFriends
- * turn SDK results into the nested Result class.
+ * app activation. Login asks for read permissions and reports whether a session exists afterwards,
+ * and LoginWithResult reports the details of that outcome as well. LoginAndShareLink logs in first
+ * when needed and then shares a link; a failed login goes to a separate, optional callback.
+ * LoginWithResult, ShareLink and InviteFriends turn SDK results into the nested Result class, which
+ * carries the SDK's error text when something failed.
  */
 using Facebook.Unity;
 using System;
@@ -81,17 +83,28 @@
 
     public static void Login(Action<bool> callback)
     {
+        instance._Login((result) => callback(result.success));
+    }
+
+    /// <summary>
+    /// Shows the same dialog as Login, but hands over the whole outcome, so that the caller can
+    /// tell a cancelled dialog from an SDK error.
+    /// </summary>
+    public static void LoginWithResult(Action<Result> callback)
+    {
         instance._Login(callback);
     }
 
-    private void _Login(Action<bool> callback)
+    private void _Login(Action<Result> callback)
     {
         // An empty or null permissions array is passed to the SDK as null.
         FB.LogInWithReadPermissions(permissions == null || permissions.Length <= 0 ? null : permissions, (result) =>
         {
-            // Success is read from FB.IsLoggedIn after the dialog, not from the result object.
+            // Success is read from FB.IsLoggedIn after the dialog, not from the result object. The
+            // result object only supplies the details, so a dialog cancelled over a live session
+            // is still a success. A login has no post id, so postId is an empty string.
             bool success = FacebookManager.isLoggedIn;
-            callback(success);
+            callback(new Result(success, result.RawResult, string.Empty, result.Cancelled, result.Error));
         });
     }
 
@@ -104,7 +117,11 @@
         instance._Init();
     }
 
-    public static void LoginAndShareLink(string uriString, Action<Result> callback = null)
+    /// <summary>
+    /// callback reports the share and runs only when a share was attempted. onLoginFailed reports
+    /// a login that left no session, in which case nothing is shared.
+    /// </summary>
+    public static void LoginAndShareLink(string uriString, Action<Result> callback = null, Action<Result> onLoginFailed = null)
     {
         if (isLoggedIn)
         {
@@ -113,12 +130,17 @@
         }
         else
         {
-            Login((success) =>
-            {
-                // When login fails, neither ShareLink nor the callback runs.
-                if (success)
+            LoginWithResult((login) =>
+            {
+                // When login fails, neither ShareLink nor the callback runs. Only onLoginFailed
+                // is told, if the caller gave one.
+                if (login.success)
                 {
                     ShareLink(ProjectData.fb_share_link_url, callback);
+                }
+                else if (onLoginFailed != null)
+                {
+                    onLoginFailed(login);
                 }
             });
         }
@@ -134,7 +156,7 @@
             // success, whether or not a post id came back.
             if (result.Cancelled || !SystemHelper.IsNullOrEmpty(result.Error))
             {
-                callback(new Result(false, result.RawResult, result.PostId, result.Cancelled));
+                callback(new Result(false, result.RawResult, result.PostId, result.Cancelled, result.Error));
             }
             else if (!SystemHelper.IsNullOrEmpty(result.PostId))
             {
@@ -157,7 +179,7 @@
                {
                    // Invite results never carry a post id, so postId is always an empty string
                    // here.
-                   callback(new Result(false, result.RawResult, string.Empty, result.Cancelled));
+                   callback(new Result(false, result.RawResult, string.Empty, result.Cancelled, result.Error));
                }
                else
                {
@@ -176,16 +198,22 @@
     /// </summary>
     public class Result
     {
-        public Result(bool success, string rawResult, string postId, bool cancelled)
+        public Result(bool success, string rawResult, string postId, bool cancelled, string error = null)
         {
             this.success = success;
             this.rawResult = rawResult;
             this.postId = postId;
             this.cancelled = cancelled;
+            this.error = error;
         }
         public bool success { get; private set; }
         public string rawResult { get; private set; }
         public string postId { get; private set; }
         public bool cancelled { get; private set; }
+        /// <summary>
+        /// The error text exactly as the SDK gave it. It is null or empty when there was none,
+        /// which can also be the case for a plain cancel, so check cancelled first.
+        /// </summary>
+        public string error { get; private set; }
     }
 }
